Each test's `Phone` runs the app's main looper on its own thread, but the tests never hear what happens there. If app code running on that looper throws, the exception escapes a bare thread, and .NET then takes down the whole test process instead of failing one test. If the main thread wedges, `OnMain` blocks forever. `Dispose` also returns while the looper may still be running, so the next test can start a new main looper too early. A phone's main thread should report crashes and hangs to the test that owns it, and stop cleanly at the end.

The constructor starts an unnamed background thread that prepares the main looper, signals, and enters `Looper.Loop()`. Nothing keeps a reference to that thread, and nothing catches anything on it. Calls through `OnMain` run `MainThread.InvokeOnMainThreadAsync(func).Result`. `Type` and `Press` go through `Keyboard.Type` with the shared `Wait`. `Dispose` only calls `Looper.MainLooper.Quit()`. So the file's core job is to host the app on a main thread, and it does that blind.

There are three gaps. First, an exception thrown by a runnable the app posts, such as the view's own set up, probably escapes `Looper.Loop()`. An exception escaping a plain .NET thread is unhandled, and that terminates the process. The test runner dies rather than one test failing with a useful message. Second, `OnMain` waits without a bound. If the looper is stuck, or has died, the posted call never runs and the test thread waits forever. This is odd, because `Result<T>` next to it already asserts on `Wait`. Third, `Dispose` quits the looper but does not wait for it. The tests run one at a time, so the next test's `Phone` calls `Looper.PrepareMainLooper()` possibly while the previous loop is still draining. That is probably either an error or a shared-state race.

The fix keeps the thread in a field and wraps the body of the thread in a try/catch. The catch stores the exception in a volatile field and also sets `prepared`, so the constructor is never left waiting on a thread that died in `PrepareMainLooper`. A private helper throws an `InvalidOperationException` wrapping the stored exception. Every place where the test thread hands control back to the caller checks it: after preparation in the constructor, after each `OnMain`, after `Type` and `Press`, and after the looper stops in `Dispose`.

For `OnMain`, I spin until the task completes or the main thread is no longer alive, bounded by `Wait`. On a timeout it fails with "main thread timed out". It then checks for a crash. If the thread ended without a crash, for instance because the looper was quit, and the task still has not run, it fails with "main looper stopped" instead of blocking on `.Result`. When the task does complete, I still read `.Result`, so an exception thrown by `func` itself still surfaces as the same `AggregateException` callers get today. I considered `GetAwaiter().GetResult()` to unwrap it, but that would change what existing tests see.

I could catch the looper's exception through a global unhandled-exception hook instead. That hook cannot prevent termination, though, and it is process-wide, so it cannot tie the failure to one phone. Catching at the thread's own entry point is the only place that belongs to this `Phone` and no other.

`Dispose` now quits, joins the thread with `Wait` and asserts the join succeeded, then reports any crash. Throwing from `Dispose` is acceptable in a test fixture, since `using var phone` turns it into a failure of the test that owned the phone. That is exactly the attribution we lack today. If the constructor itself throws because the looper crashed, `Dispose` never runs, and the thread is already gone, so nothing leaks.

Take a posted view runnable that throws a `NullReferenceException` during start. Today the looper thread dies with an unhandled exception and the process goes down. With the change, the catch records it and the thread ends. The constructor's own `OnMain(() => 0)` sees `main.IsAlive` go false, and the test fails with "the main looper crashed" and the original exception inside. Now take an activity handler that blocks forever. Today `phone.OnMain(() => phone.View.GetFontSize())` never returns. With the change it fails after the ten seconds of `Wait` with "main thread timed out".

There are some edge cases. `OnMain` called while already on the main thread probably completes synchronously, so the spin returns at once and the check is cheap. The `crash` field is written on the looper thread and read on the test thread. Marking it volatile covers the spin path. The join in `Dispose` already orders the final read. `prepared` being set from the catch means `prepared.Wait(Wait)` returns promptly. The following crash check then throws instead of reporting a misleading "not prepared" timeout.

Tests should pin down a few cases. A phone that is disposed lets a fresh `Phone` be built straight after. An exception thrown in a runnable posted to the main looper fails the owning test through `OnMain` or `Dispose` rather than aborting the run. An `OnMain` whose body throws still yields an `AggregateException` as before. Existing callers of `Type`, `Press`, `Connect` and `OnMain` keep their signatures and results.

@@ -27,16 +27,31 @@
 
         public readonly MainActivity Activity;
 
+        //the main looper's thread, and what killed it if it died
+        private readonly Thread main;
+        private volatile Exception? crash;
+
         public Phone(string? program = null)
         {
             var prepared = new ManualResetEventSlim();
-            new Thread(() =>
+            main = new Thread(() =>
             {
-                Looper.PrepareMainLooper();
-                prepared.Set();
-                Looper.Loop();
-            }) { IsBackground = true }.Start();
-            prepared.Wait();
+                //an exception escaping a bare thread ends the whole test run: keep it for this phone's test
+                try
+                {
+                    Looper.PrepareMainLooper();
+                    prepared.Set();
+                    Looper.Loop();
+                }
+                catch (Exception e)
+                {
+                    crash = e;
+                    prepared.Set();
+                }
+            }) { IsBackground = true };
+            main.Start();
+            Assert.True(prepared.Wait(Wait), "main looper not prepared");
+            Crashed();
 
             var intent = new Intent();
             if (program != null)
@@ -56,14 +71,30 @@
             return task.Result;
         }
 
-        public T OnMain<T>(Func<T> func) => MainThread.InvokeOnMainThreadAsync(func).Result;
+        public T OnMain<T>(Func<T> func)
+        {
+            var task = MainThread.InvokeOnMainThreadAsync(func);
+            //a dead looper never runs the call: stop waiting when it dies
+            Assert.True(SpinWait.SpinUntil(() => task.IsCompleted || !main.IsAlive, Wait), "main thread timed out");
+            Crashed();
+            Assert.True(task.IsCompleted, "main looper stopped");
+            return task.Result;
+        }
 
-        public void Type(string text) => Keyboard.Type(View, Keyboard.Presses(new StringReader(text)), Wait);
+        public void Type(string text)
+        {
+            Keyboard.Type(View, Keyboard.Presses(new StringReader(text)), Wait);
+            Crashed();
+        }
 
-        public void Press(Keycode code, MetaKeyStates meta = MetaKeyStates.None) => Keyboard.Type(View, new[]
+        public void Press(Keycode code, MetaKeyStates meta = MetaKeyStates.None)
         {
-            new[] { new KeyEvent(0, 0, KeyEventActions.Down, code, 0, meta), new KeyEvent(0, 0, KeyEventActions.Up, code, 0, meta) }
-        }, Wait);
+            Keyboard.Type(View, new[]
+            {
+                new[] { new KeyEvent(0, 0, KeyEventActions.Down, code, 0, meta), new KeyEvent(0, 0, KeyEventActions.Up, code, 0, meta) }
+            }, Wait);
+            Crashed();
+        }
 
         /// <summary>
         /// The soft keyboard's input connection, once the console has settled into a read.
@@ -74,6 +105,21 @@
             return OnMain(() => View.OnCreateInputConnection(new EditorInfo()))!;
         }
 
-        public void Dispose() => Looper.MainLooper.Quit();
+        /// <summary>
+        /// Fails the test that owns this phone if its main looper died of an exception.
+        /// </summary>
+        private void Crashed()
+        {
+            if (crash != null)
+                throw new InvalidOperationException("the main looper crashed", crash);
+        }
+
+        public void Dispose()
+        {
+            Looper.MainLooper.Quit();
+            //the next test prepares its own main looper: let this one finish first
+            Assert.True(main.Join(Wait), "main looper did not stop");
+            Crashed();
+        }
     }
 }
